When the game sleeps, the main map is emptied, and on resume it is reloaded by name with its running animation started again. Everything else about how the map looked is lost. A light that a script had switched to falls back to the one the prefab ships with, and a long looping animation jumps to its first frame. A resumed map should look as it did when it went to sleep: the same lights on and off, and the animation continuing from the same point. Maps whose lights were never changed should keep resuming with the lighting they get today.

SleepObject and ResumeObject are a pair: the first empties the main map and leaves a small record, the second reloads the map from it. That record holds two things today, the map's name in m_resumeMapName and the name of the first enabled animation state in m_resumeMapAnime. GameManager drives both calls, so whatever is missing from the record is missing from the map the player comes back to.

The first thing missing is the animation's position. SleepObject stores state.name and breaks out of the loop, and the resume callback passes that name to map_anim.Play. The component is freshly filled by the reload, so the clip begins at its start. For a short flicker nobody notices, but for a slow loop such as water or a moving platform the jump is plain.

The second is lighting. A map can carry several LightData components, and DungeonScript picks among them by calling MapManager.SetCurrentLight with a name and MapManager.SetLightType with a type. Those choices live only on the map's children, as active GameObjects and enabled components. Sleeping empties the map, and the reload brings in the prefab's own children, so the choice goes with them. Nothing in the present record mentions lights at all.

Take a map whose prefab has Day active and Night inactive, with a looping clip called Sway. A script selects Night, and the game sleeps when Sway is at 12.5 seconds. Under the present lines the record holds the map name and Sway. After resuming, Sway plays from 0, Day is active and Night is inactive. With the new lines the record also holds 12.5 and two light entries, Day off and Night on. The callback plays Sway, sets its time to 12.5, and puts Day and Night back as they were.

I consider remembering only the name of the current light and selecting it again on resume. It is smaller, but selecting by name probably switches off every other light beside it, and a map that legitimately has two lights burning would come back with one. It also says nothing about which components were enabled. Recording each LightData with its GameObject's activeSelf and its own enabled flag captures both kinds of choice without having to guess which call made it.

The lights have to be recorded before the children are detached, so RecordLights runs right at the top of SleepObject, next to where m_resumeMapAnime is reset. It asks for inactive children too. That matters twice: a light that was switched off must be recorded as off, and a main map that is itself hidden when the game sleeps would otherwise produce an empty list.

On the way back I match by name rather than by position alone. The reloaded map normally offers the same lights in the same order, but I don't want a wrong light switched on if that order ever differs. Each record is removed from a working copy once it is used, so two lights sharing a name are paired off one after the other instead of both taking the first record. A light with no record keeps its prefab state, and a record with no light is ignored.

Within RestoreLights I set enabled before I set the GameObject active. If a light was active in the scene but its component was off, the other order would let the component enable itself for a moment and then shut down again. The record only covers the light's own object, so a parent that some script had hidden is not restored; that is outside the lighting choice I am after.

Turning lights on and off is not the whole job, because characters and map materials receive the light's values separately. After restoring, the lighting therefore has to be pushed again, and EnableLightAll is the call BattleManager and PickingManager already use for that. I only call it when at least one light really differed from its prefab state. A map whose lights were never touched then goes through resume without an extra push, which avoids overwriting lighting that another system has applied to the characters in the meantime.

For the animation I read the state back from map_anim after Play and assign its time. The state can be null if the reloaded map has no clip of that name, so the assignment is guarded. The stored time may be larger than the clip's length for a looping clip, which is fine because the wrap mode applies to it as it did before sleeping. I leave speed and weight alone: Play already gives sensible values, and nothing in these lines suggests that maps alter them.

The record now has four parts, and three places throw it away when sleepState is Sleep or Sleeping: the start of CoroutineLoadMap, Clear and ClearMainMap. Each nulls the name and the animation by hand. Adding two more assignments in each is the sort of thing that gets missed next time, so I gather them into ClearResumeData and call it from all three under the same conditions. The callback can't use that helper. It must not touch m_resumeMapName, since a second sleep during the reload may already have armed it again, so it clears just the animation and light parts.

One limit stays. If the game sleeps again before the reload finishes, the root is still empty, so the new light record is empty and the animation name has just been reset. The map then resumes in its prefab state. That matches how the animation name behaves today, and cure would mean tracking which record belongs to which load, which is more than this needs. An empty or missing light record simply makes RestoreLights return at once.

The timing of sleepState during a resume still has to be checked in GameManager. If it were still Sleep when the load starts, the coroutine would drop the record before the callback reads it. That would already defeat the animation replay, so it is probably not the case, and lights follow the same rule either way. No public signature changes, so existing callers compile and call as before. What they notice is that a resumed map keeps its lights and its place in the animation.

A test should load a map with two lights, select the one that is off in the prefab, move the animation forward, then sleep and resume. Once IsLoadMap is true it should find the chosen light active, the other inactive, and the animation near the stored time rather than near 0. Further cases worth pinning are a map hidden during sleep, a component that was disabled on an active object, two lights with the same name, and an untouched map, where no extra lighting push should happen.

@@ -4,8 +4,9 @@
  * field in Awake, and the whole static API goes through it, so it must exist before any call.
  * CreateMainMap reuses or strips the current root or makes a new one. LoadMap then starts
  * CoroutineLoadMap, which moves the prefab's children, animation clips and battle info onto that
- * root and runs a callback. SleepObject empties the map and records its name and running
- * animation, and ResumeObject reloads from that record.
+ * root and runs a callback. SleepObject empties the map and records its name, its running
+ * animation with the position reached, and the state of its lights. ResumeObject reloads from
+ * that record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
     /// </summary>
     private string m_resumeMapName = null;
     private string m_resumeMapAnime = null;
+    /// <summary>
+    /// Position in seconds of m_resumeMapAnime when the map went to sleep.
+    /// </summary>
+    private float m_resumeMapAnimeTime = 0.0f;
+    /// <summary>
+    /// State of every LightData of the sleeping map, in hierarchy order.
+    /// </summary>
+    private List<ResumeLight> m_resumeLightList = null;
+
+    /// <summary>
+    /// What SleepObject remembers about one LightData.
+    /// </summary>
+    private class ResumeLight {
+        public string name;
+        public bool isActive;
+        public bool isEnabled;
+    }
+
     /// <summary>
     /// Requested name of the main map, whereas the root's own name becomes the prefab's name after
     /// loading.
@@ -91,6 +110,9 @@
         }
 
         m_this.m_resumeMapAnime = null;
+        m_this.m_resumeMapAnimeTime = 0.0f;
+        // Must come before the children are detached, since the lights are among them.
+        m_this.m_resumeLightList = RecordLights(handle);
         Transform trans = handle.transform;
         // Children are copied into an array first because detaching them while walking GetChild
         // would shift the indices and skip objects.
@@ -110,6 +132,7 @@
             foreach (AnimationState state in anim) {
                 if (state.enabled) {
                     m_this.m_resumeMapAnime = state.name;
+                    m_this.m_resumeMapAnimeTime = state.time;
                     break;
                 }
             }
@@ -139,14 +162,77 @@
                 if (map_anim != null) {
                     if (m_this.m_resumeMapAnime != null) {
                         map_anim.Play(m_this.m_resumeMapAnime);
+                        // Play starts at the beginning, so the position is put back afterwards.
+                        AnimationState state = map_anim[m_this.m_resumeMapAnime];
+                        if (state != null) {
+                            state.time = m_this.m_resumeMapAnimeTime;
+                        }
                     }
                 }
-            }
+                RestoreLights(m_this.m_mainMap, m_this.m_resumeLightList);
+            }
+            // The name is left alone here: another sleep during the load may have set it again.
             m_this.m_resumeMapAnime = null;
+            m_this.m_resumeMapAnimeTime = 0.0f;
+            m_this.m_resumeLightList = null;
         });
         // Cleared after the call, not before: while it is non-null, CreateMainMap skips its reuse
         // check and reloads even when the name matches.
         m_this.m_resumeMapName = null;
+    }
+
+    private static List<ResumeLight> RecordLights(GameObject _map) {
+        List<ResumeLight> list = new List<ResumeLight>();
+        // Inactive lights are included, so a hidden map is recorded as well.
+        foreach (LightData ld in _map.GetComponentsInChildren<LightData>(true)) {
+            ResumeLight record = new ResumeLight();
+            record.name = ld.name;
+            record.isActive = ld.gameObject.activeSelf;
+            record.isEnabled = ld.enabled;
+            list.Add(record);
+        }
+        return list;
+    }
+
+    private static void RestoreLights(GameObject _map, List<ResumeLight> _list) {
+        if (_list == null || _list.Count == 0) {
+            return;
+        }
+
+        // Each record is used once, so lights sharing a name are paired off in order.
+        List<ResumeLight> rest = new List<ResumeLight>(_list);
+        bool is_changed = false;
+        foreach (LightData ld in _map.GetComponentsInChildren<LightData>(true)) {
+            string light_name = ld.name;
+            int idx = rest.FindIndex(x => x.name == light_name);
+            if (idx < 0) {
+                continue;
+            }
+            ResumeLight record = rest[idx];
+            rest.RemoveAt(idx);
+
+            // The component first, so that one meant to stay off is not enabled by SetActive.
+            if (ld.enabled != record.isEnabled) {
+                ld.enabled = record.isEnabled;
+                is_changed = true;
+            }
+            if (ld.gameObject.activeSelf != record.isActive) {
+                ld.gameObject.SetActive(record.isActive);
+                is_changed = true;
+            }
+        }
+
+        // Lights that match the prefab need no new push to characters and materials.
+        if (is_changed) {
+            EnableLightAll();
+        }
+    }
+
+    private static void ClearResumeData() {
+        m_this.m_resumeMapName = null;
+        m_this.m_resumeMapAnime = null;
+        m_this.m_resumeMapAnimeTime = 0.0f;
+        m_this.m_resumeLightList = null;
     }
 
     public static GameObject GetMainMap() {
@@ -508,8 +594,7 @@
         // destroyed meanwhile, the asset is released and the callback never runs.
         string obj_name = _obj.name;
         if (GameManager.sleepState == GameManager.SleepState.Sleep || GameManager.sleepState == GameManager.SleepState.Sleeping) {
-            m_resumeMapName = null;
-            m_resumeMapAnime = null;
+            ClearResumeData();
         }
         int hdl = AssetLoader.LoadRequest(_path, null, 10);
         while (!AssetLoader.IsDone(hdl)) yield return null;
@@ -609,8 +694,7 @@
 
         // Resume data is dropped only while sleepState is Sleep or Sleeping.
         if (GameManager.sleepState == GameManager.SleepState.Sleep || GameManager.sleepState == GameManager.SleepState.Sleeping) {
-            m_this.m_resumeMapName = null;
-            m_this.m_resumeMapAnime = null;
+            ClearResumeData();
         }
     }
 
@@ -638,8 +722,7 @@
         m_this.m_isLoadMap = false;
 
         if (GameManager.sleepState == GameManager.SleepState.Sleep || GameManager.sleepState == GameManager.SleepState.Sleeping) {
-            m_this.m_resumeMapName = null;
-            m_this.m_resumeMapAnime = null;
+            ClearResumeData();
         }
     }
 }
